Every client that handles Wi-Fi Display devices has to interpret the raw DDDisplayDeviceInfo on its own. The device type is a bare int that is only explained in a comment. There is no way to tell whether a device can send or receive a display stream, and no way to check that the info is usable (a known type, a real RTSP port) before handing it to SetDisplayInformation. Picking suitable peers from the connected-device list also means writing the same loop in each client. The shared contract should provide a typed device type, capability and validity checks, and a way to list compatible display peers, so that clients stop duplicating this logic.

The shared contract describes a Wi-Fi Display device through the DDDisplayDeviceInfo struct. Its `type` field is a plain int, and the only explanation of it is a comment listing Source as 0, PrimarySink as 1, SecondarySink as 2 and SourcePrimarySink as 3. The struct carries a `sessionAvailable` flag, a `tcpPortNumber` for RTSP and a `maxAverageThroughput`, but no behaviour.

Whatever a client wants to know about a WFD device therefore gets worked out by hand, every time. Is this device a sink? Does it have room for another session? Is the port it advertises even a port? The interfaces point clients straight at this data. DirectDevice exposes `HasWFDDeviceInfo` and `WFDDeviceInfo`, and IDirectConnect has `SetDisplayInformation(DDDisplayDeviceInfo)`. Each client is left to copy the magic numbers out of the comment.

The comparisons are easy to get wrong in a quiet way. For example, a client might forget that SourcePrimarySink counts as both a source and a sink. An unset struct is even worse. default(DDDisplayDeviceInfo) has `type` 0, which reads as Source, and `tcpPortNumber` 0. A naive `type == 0` test accepts a device that never filled its info in.

I want the contract itself to carry these rules. First, I add a WFDDeviceType enum whose members are pinned to exactly the integers the `type` comment documents, 0 to 3. Existing code that stores or compares the raw int keeps working, and the enum gives the numbers names.

I keep the `type` field as an int instead of retyping it to the enum. Other code and saved data may rely on the field, and changing its type would break every implementer and caller that assigns an int. A `DeviceType` property wraps the field instead. Its getter casts, and its setter stores `(int)value`. The `type` comment now points to the enum and the property.

Because the getter casts without checking, an out-of-range value such as 5 comes back as an undefined WFDDeviceType. I don't want the getter to throw, since that info may come from another device. So `IsKnownDeviceType` answers the question explicitly using `Enum.IsDefined(typeof(WFDDeviceType), type)`. That call works because the enum's underlying type is int, the same as the field.

The capability checks are `CanActAsSource` and `CanActAsSink`. Source and SourcePrimarySink can act as a source. PrimarySink, SecondarySink and SourcePrimarySink can act as a sink. The contract gives no extra rule for SecondarySink, so I treat it as a sink like the comment's name implies, and I don't invent pairing rules around it.

`IsValid` combines three conditions: a known type, a port strictly above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`, and a throughput that is not negative. System.Net is already imported, so I use those constants instead of writing 0 and 65535 inline. Port 0 is rejected on purpose, because it is what an unset struct holds. The `tcpPortNumber` comment now states the accepted range.

On top of these checks, `CanStreamTo(DDDisplayDeviceInfo sink)` returns true only when all of the following hold:
- both infos are valid;
- this one can act as a source;
- the other can act as a sink;
- both report `sessionAvailable`.

I require the flag on both sides because a WFD session needs both ends free. A user who sets their own flag to false should see nothing match, not a list of peers it cannot use.

A constructor taking the device type, RTSP port and throughput makes a correct info easy to build. It chains to `: this()`, so every other field starts at its default and all capability flags start false, which the constructor's comment says. Adding a parameterized constructor to a struct keeps the implicit parameterless one. `new DDDisplayDeviceInfo()` and object initialisers in existing code still compile and still mean the same thing.

The other place clients repeat themselves is picking peers from the list. DirectDeviceList is a read-only live view over `ObservableCollection<DirectDevice>`, and it is what `IDirectConnect.connectedDevices` returns. I give it two methods:
- `GetDisplaySinksFor(source)` keeps the devices whose `HasWFDDeviceInfo` is true and that the given source info `CanStreamTo`.
- `GetDisplaySourcesFor(sink)` keeps the devices whose info `CanStreamTo` the given sink.

Both iterate the collection in order and return a new `List<DirectDevice>`. This needs `System.Collections.Generic` imported. I return a snapshot rather than another observable view because the result depends on a local info value that the list cannot observe. The comments say the snapshot does not follow later changes. Devices without WFD info are skipped and never read through `WFDDeviceInfo`.

I could have added members such as `CanReceiveDisplay` to the DirectDevice interface or filtering calls to IDirectConnect. Either would force every implementer of those interfaces to change. The example client implements DirectDevice and returns `ServiceType.DirectDisplay` from `service`, and adding an interface member would break it. Putting the logic on the struct and on the concrete list class adds behaviour without touching any interface shape.

The SetDisplayInformation documentation gains one sentence advising callers to check `IsValid` before calling, so that a bad type or port is caught by the client. I do not claim the framework rejects such info itself, because nothing in the contract says it does. Return values and other behaviour of that method are untouched.

Two examples show the effect. Take a local info built as Source with port 7236, throughput 10 and `sessionAvailable` true, and a peer with `type` 1, port 7236 and `sessionAvailable` true. Today a client gets nothing from the contract and must compare `type` against 1, 2 and 3 itself. With the new members, `local.CanStreamTo(peer)` is true, and the peer appears in `GetDisplaySinksFor(local)`. If the peer instead reports `type` 5, `IsKnownDeviceType` is false, `IsValid` is false, and the peer is left out, even though its `DeviceType` reads back as the undefined value 5. A peer whose info is default(DDDisplayDeviceInfo) looks like a Source on port 0 and fails `IsValid` because of the port.

Tests should pin down several cases:
- the enum values stay 0 to 3;
- a SourcePrimarySink pair can stream in both directions;
- two PrimarySinks cannot stream to each other;
- a cleared `sessionAvailable` on either side blocks streaming;
- ports 0 and 65536 are invalid and 1 and 65535 are valid;
- a negative throughput is invalid;
- both list methods keep collection order and skip devices with `HasWFDDeviceInfo` false.

Nothing existing changes for callers. Field names, enum values of the other enums, interface members and the DirectDeviceList constructor all stay the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -232,6 +233,8 @@
         /// This method should be called before connection starts. If your device operate both as
         /// legacy Direct device and as WFD device, call SetDisplayInformation() first to know WFD
         /// informations as well as legacy Direct informations.
+        /// Check ddInfo.IsValid before calling to catch an unknown device type or an unusable
+        /// RTSP port on the client side.
         /// </summary>
         /// <param name="ddInfo">Wi-Fi Display device information</param>
         /// <returns>One of the DCResults defined enum values:
@@ -365,6 +368,44 @@
         public DirectDeviceList(ObservableCollection<DirectDevice> _list)
             : base(_list)
         {
+        }
+
+        /// <summary>
+        /// Returns the devices that carry Wi-Fi Display info and can receive a stream from the given
+        /// source, in collection order. Devices without WFD info are skipped.
+        /// </summary>
+        /// <param name="source">The Wi-Fi Display info of the device that would stream.</param>
+        /// <returns>A snapshot list; it does not follow later changes to this collection.</returns>
+        public List<DirectDevice> GetDisplaySinksFor(DDDisplayDeviceInfo source)
+        {
+            List<DirectDevice> sinks = new List<DirectDevice>();
+            foreach (DirectDevice device in this)
+            {
+                if (device.HasWFDDeviceInfo && source.CanStreamTo(device.WFDDeviceInfo))
+                {
+                    sinks.Add(device);
+                }
+            }
+            return sinks;
+        }
+
+        /// <summary>
+        /// Returns the devices that carry Wi-Fi Display info and can stream to the given sink, in
+        /// collection order. Devices without WFD info are skipped.
+        /// </summary>
+        /// <param name="sink">The Wi-Fi Display info of the device that would receive.</param>
+        /// <returns>A snapshot list; it does not follow later changes to this collection.</returns>
+        public List<DirectDevice> GetDisplaySourcesFor(DDDisplayDeviceInfo sink)
+        {
+            List<DirectDevice> sources = new List<DirectDevice>();
+            foreach (DirectDevice device in this)
+            {
+                if (device.HasWFDDeviceInfo && device.WFDDeviceInfo.CanStreamTo(sink))
+                {
+                    sources.Add(device);
+                }
+            }
+            return sources;
         }
     }
         
@@ -518,6 +559,21 @@
         Timeout             // when the connection timeout(600 sec by default) is reached.
     }
 
+    /// <summary>
+    /// Wi-Fi Display device type carried in DDDisplayDeviceInfo.type.
+    /// </summary>
+    public enum WFDDeviceType
+    {
+        /// <summary>
+        /// The values are pinned to the integers documented for DDDisplayDeviceInfo.type, so code
+        /// that stores or compares the raw int stays compatible.
+        /// </summary>
+        Source              = 0,
+        PrimarySink         = 1,
+        SecondarySink       = 2,
+        SourcePrimarySink   = 3
+    }
+
     #endregion enums
 
     #region Structs
@@ -530,7 +586,23 @@
     public struct DDDisplayDeviceInfo
     {
         /// <summary>
-        /// Device Type.
+        /// Creates device info for the given type, RTSP port and throughput. All capability flags
+        /// start as false; set the ones the device supports afterwards.
+        /// </summary>
+        /// <param name="deviceType">Wi-Fi Display device type</param>
+        /// <param name="rtspPort">RTSP TCP port to be used on the device</param>
+        /// <param name="throughput">Estimated average throughput in Mbps</param>
+        public DDDisplayDeviceInfo(WFDDeviceType deviceType, int rtspPort, int throughput)
+            : this()
+        {
+            type = (int)deviceType;
+            tcpPortNumber = rtspPort;
+            maxAverageThroughput = throughput;
+        }
+
+        /// <summary>
+        /// Device Type, one of the WFDDeviceType values stored as an int; DeviceType gives the
+        /// typed view.
         /// Source: 0
         /// PrimarySink: 1
         /// SecondarySink: 2
@@ -567,12 +639,85 @@
         public bool supportSync;
         /// <summary>
         /// RTSP TCP Port to be used on the device.
+        /// IsValid accepts only values above IPEndPoint.MinPort up to IPEndPoint.MaxPort.
         /// </summary>
         public int tcpPortNumber;
         /// <summary>
         /// Estimated average Wi-Fi Display throughput in Mbps
         /// </summary>
         public int maxAverageThroughput;
+
+        /// <summary>
+        /// Typed view of the type field. Reading it casts the raw value without checking, so use
+        /// IsKnownDeviceType when the value came from another device.
+        /// </summary>
+        public WFDDeviceType DeviceType
+        {
+            get { return (WFDDeviceType)type; }
+            set { type = (int)value; }
+        }
+
+        /// <summary>
+        /// True if the type field holds one of the WFDDeviceType values.
+        /// </summary>
+        public bool IsKnownDeviceType
+        {
+            get { return Enum.IsDefined(typeof(WFDDeviceType), type); }
+        }
+
+        /// <summary>
+        /// True if the device can send a Wi-Fi Display stream (Source or SourcePrimarySink).
+        /// </summary>
+        public bool CanActAsSource
+        {
+            get
+            {
+                return type == (int)WFDDeviceType.Source
+                    || type == (int)WFDDeviceType.SourcePrimarySink;
+            }
+        }
+
+        /// <summary>
+        /// True if the device can receive a Wi-Fi Display stream (PrimarySink, SecondarySink or
+        /// SourcePrimarySink).
+        /// </summary>
+        public bool CanActAsSink
+        {
+            get
+            {
+                return type == (int)WFDDeviceType.PrimarySink
+                    || type == (int)WFDDeviceType.SecondarySink
+                    || type == (int)WFDDeviceType.SourcePrimarySink;
+            }
+        }
+
+        /// <summary>
+        /// True if the type is known, the RTSP port lies above IPEndPoint.MinPort and not above
+        /// IPEndPoint.MaxPort, and the throughput is not negative. An unset info fails on its port.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return IsKnownDeviceType
+                    && tcpPortNumber > IPEndPoint.MinPort
+                    && tcpPortNumber <= IPEndPoint.MaxPort
+                    && maxAverageThroughput >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True if both infos are valid, this device can act as a source, the other can act as a
+        /// sink, and both report an available session.
+        /// </summary>
+        /// <param name="sink">Wi-Fi Display info of the receiving device</param>
+        /// <returns>Whether a Wi-Fi Display session from this device to the sink is possible.</returns>
+        public bool CanStreamTo(DDDisplayDeviceInfo sink)
+        {
+            return IsValid && sink.IsValid
+                && CanActAsSource && sink.CanActAsSink
+                && sessionAvailable && sink.sessionAvailable;
+        }
     };
 
     #endregion Structs
